Resetting only works for parts that still hang under the parent they had at the start. A part moved under another object of the assembly gets its old local pose applied relative to the wrong parent, and a part taken out of the assembly is never reset at all. A reset should bring every unsnapped part back to its original parent, sibling position and pose, wherever it is now. Snapped parts must stay put. Resetting a deeper node should affect exactly the parts that were below it at the start, so an object added later has nothing to reset.

The reset decides what to touch by looking at the hierarchy as it stands when it is called. ResetChildTransforms loops over the current childCount of the given node, takes each GetChild(i), and recurses into whatever it finds. What it applies, though, is a local position, rotation and scale taken in Start, and those numbers only mean something relative to the parent the part had then. The parent itself is not recorded. As long as nobody reparents anything, the two views agree; once a part changes parent, they drift apart.

Take a root at the world origin with no rotation and unit scale, holding a part recorded at local (0, 1, 0) and a tray recorded at (5, 0, 0). If the part is moved under the tray, today's walk reaches it there and sets its local position to (0, 1, 0), which puts it at world (5, 1, 0). That is a place it never had. With the new lines the part is first put back under the root and then given (0, 1, 0), so it ends at world (0, 1, 0).

The second case is quieter. If the same part is detached completely and lies at world (3, 0, 0), the present loop never meets it, because it is no child of anything below the root, and it stays at (3, 0, 0). This is probably the commoner situation in practice, since grabbing and releasing objects often changes their parent, though how parts are moved in this program still has to be checked. The new walk finds it through the recorded children of the root and returns it to (0, 1, 0).

So the walk has to follow the recorded structure rather than the live one. I keep, for each Transform that had children at Start, the list of those children in sibling order, and let the reset recurse over these lists. One list answers several questions at once: which parts belong to a node, which parent each one goes back to, and at which index. It also keeps the order I need, parents before children, so a part is home before anything is placed relative to it.

I considered adding the parent to TransformData and looping over the dictionary instead. That finds detached parts as well, but a reset of a deeper node would then have to climb the recorded parents of every entry to see whether it belongs, and I would be leaning on the enumeration order of a Dictionary to get parents first. Keeping the recursion makes the subtree case fall out naturally and leaves the method close to the shape it has.

The meaning of passing a deeper node becomes sharper. Today it covers whatever sits below that node at the moment; from now on it covers what was below it at Start. A foreign part that has been dropped under the node is left for a reset of its own original parent, and a node that was added after Start, or had no children then, has no list, so the call simply returns. Passing the component's own transform still covers everything recorded. The signature stays the same, so callers compile as before.

Snapped parts keep their exemption. A part whose Snappable has a CurrentSnapField is neither reparented nor moved, which matters more now, because pulling it back to its old parent would tear it out of its field. Its recorded children are still visited and return to their pose under it, as the recursion does today. A part without a Snappable, or with one that has no current field, is reset.

Sibling position needs care because SetParent appends. If the first of three children leaves and comes back, it would land at index 2 instead of 0. I therefore set the index on every part that is reset, not only on those that changed parent: going through the siblings in ascending order also straightens out cases where one of them is missing. When a snapped sibling lives elsewhere, the recorded index can exceed what the parent holds, so I cap it at childCount - 1; with two children present, a recorded 2 becomes 1.

Destroyed objects are a new concern, since the live hierarchy never contained them but the lists can. A destroyed child must not receive GetComponent, so it is skipped with Unity's null comparison. I still descend into its recorded children, because a part taken off it beforehand may survive with children of its own. That surviving part has lost its original parent, and a local pose without its frame is meaningless, so ResetTransform leaves it where it is. Dictionary lookup by a destroyed Transform is fine, as the reference itself is not null.

Tests should pin down the two moved cases with the positions above, and that the parent is the original one afterwards. They should also check that a snapped part under another parent keeps both parent and pose, that sibling order is restored after the first child leaves, that resetting a deeper node recovers a part taken from it without touching its neighbours, and that a destroyed part does not stop the rest. A root called cabinet is already built with this component in the workshop tests, so these cases probably fit beside it.

@@ -1,7 +1,8 @@
 /*
- * Records the local position, rotation and scale of every descendant at Start and restores them on
- * request. Both passes walk the hierarchy recursively. The reset skips a Snappable that sits in a
- * snap field but still descends into its children.
+ * Records the parent, sibling order, local position, rotation and scale of every descendant at Start
+ * and restores them on request. Both passes are recursive: recording walks the live hierarchy, the
+ * reset walks the recorded one, so a part that was moved to another parent is still found and brought
+ * back. The reset skips a Snappable that sits in a snap field but still descends into its children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,15 @@
     }
 
     /// <summary>
+    /// The children each Transform had at Start, in sibling order. The reset follows these lists
+    /// because the live hierarchy may have changed since. Transforms without children have no entry.
+    /// </summary>
+    private Dictionary<Transform, List<Transform>> originalChildren =
+        new Dictionary<Transform, List<Transform>>();
+
+    /// <summary>
     /// Keyed by Transform and filled only in Start, so objects added later have no entry and
-    /// ResetTransform leaves them alone.
+    /// a reset leaves them alone.
     /// </summary>
     private Dictionary<Transform, TransformData> originalTransforms = 
         new Dictionary<Transform, TransformData>();
@@ -37,9 +45,12 @@
 
     private void StoreOriginalTransforms(Transform parentTransform)
     {
+        List<Transform> children = new List<Transform>();
+        originalChildren[parentTransform] = children;
         for (int i = 0; i < parentTransform.childCount; i++)
         {
             Transform childTransform = parentTransform.GetChild(i);
+            children.Add(childTransform);
             originalTransforms[childTransform] = new TransformData(
                 childTransform.localPosition,
                 childTransform.localRotation,
@@ -54,37 +65,51 @@
 
     /// <summary>
     /// Passing this component's transform resets the whole recorded hierarchy; passing a deeper
-    /// node resets only its subtree.
+    /// node resets only the parts that were below it at Start, wherever they are now.
     /// </summary>
     public void ResetChildTransforms(Transform parentTransform)
-    {   
-        for (int i = 0; i < parentTransform.childCount; i++)
+    {
+        if (!originalChildren.TryGetValue(parentTransform, out List<Transform> children))
         {
-            Transform childTransform = parentTransform.GetChild(i);
-            Snappable candidate = childTransform.GetComponent<Snappable>();
-            if (candidate != null)
+            return;
+        }
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            Transform childTransform = children[i];
+
+            // A destroyed part has nothing to restore, but parts taken off it earlier may still
+            // exist, so the descent below happens either way.
+            if (childTransform != null)
             {
-
-                // A snapped part keeps its current place; only unsnapped ones return to their
-                // recorded pose.
-                if (candidate.CurrentSnapField == null)
+                // A snapped part keeps its current parent and place; only unsnapped ones return
+                // to their recorded parent and pose.
+                Snappable candidate = childTransform.GetComponent<Snappable>();
+                if (candidate == null || candidate.CurrentSnapField == null)
                 {
-                    ResetTransform(childTransform);
+                    ResetTransform(childTransform, parentTransform, i);
                 }
             }
-            else
-            {
-                ResetTransform(childTransform);
-            }
-            if (childTransform.childCount > 0)
-            {
-                ResetChildTransforms(childTransform);
-            }
+            ResetChildTransforms(childTransform);
         }
     }
 
-    private void ResetTransform(Transform targetTransform)
+    private void ResetTransform(Transform targetTransform, Transform originalParent, int siblingIndex)
     {
+        // The recorded pose is relative to the original parent and means nothing without it.
+        if (originalParent == null)
+        {
+            return;
+        }
+
+        if (targetTransform.parent != originalParent)
+        {
+            targetTransform.SetParent(originalParent, false);
+        }
+
+        // Siblings may be missing, for example while snapped elsewhere, so the index is capped.
+        targetTransform.SetSiblingIndex(Mathf.Min(siblingIndex, originalParent.childCount - 1));
+
         if (originalTransforms.TryGetValue(targetTransform, out TransformData transformData))
         {
             targetTransform.localPosition = transformData.Position;
